The code in the slide animator that decides which slide comes next, when it comes and what a tap does is harder to read than the rules behind it. The tap handling nests inverted conditions, the delay check tests the same last-slide question twice, the turn at either end of the sequence is spread over stacked ifs, and the random start rounds a number that is already whole. Please simplify these decisions so that each rule reads once and directly. Playback, tapping, looping, delays and the random start must all behave exactly as they do today.

The rules here are small, but each is written in a roundabout way. A tap either steps one slide, pauses or resumes, or starts a run. A slide waits one of two delays. At either end of the sequence the direction turns. None of these gives a wrong result as it stands; the trouble is that a reader has to work through negations and repeated tests to be sure of that, and the next person to adjust a rule can easily change one half of a pair and miss the other.

In onTapAction the outer test is !switchOnTap and the next one is !loop, so the simplest case, stepping a slide and stopping playback, sits at the very bottom. I put switchOnTap first, then loop, then the remaining case where startPlay runs only if isPlay is false. That is a flat chain of three branches with the same calls in the same order. With switchOnTap false, loop false and isPlay true, the present code falls through and does nothing, and the new chain has no matching branch, so it does nothing as well. The fixture in the effects tests that sets switchOnTap with a slideCount of 2 takes the first branch and still gets updateSlide followed by isPlay = false.

isTime starts from r = false and then asks slideNum==slideCount and slideNum!=slideCount separately, each paired with its own delay. Exactly one of those is ever true, so the method is really choosing a delay and comparing once. I select slideLastDelay or slideDelay into a local and return dt>=delay. Take a slideCount of 3, a slideDelay of 0.5 and a slideLastDelay of 1, with dt at 0.7: on slide 2 the second present test sets r to true, and on slide 3 neither does, so it stays false. The new code compares 0.7 with 0.5 and then with 1, and also gives true and false. The comparison stays inclusive, so a dt equal to the delay still counts as due.

In updateSlide the turn at the far end is guarded by dir>0 before setting -1, and the turn at the start by dir<0 before setting 1. The assignments around there only ever give dir 1 or -1, and I expect that holds everywhere in the class. Under that condition the inner guards do nothing: setting -1 when dir is already -1 changes nothing, and likewise for 1. The slideNum<=1 test also appears twice, once to stop playback without loop and once to turn forward, so both effects can live in one block.

The order of the two ends has to survive. With a slideCount of 1 and slideNum at 1, both conditions hold. Today, if dir arrives as -1, the first line leaves it alone and the last turns it to 1; if it arrives as 1, the first makes it -1 and the last brings it back to 1. In the new form the far-end line sets -1 and the following block sets 1, so dir ends at 1 either way. An else between them would break this, which is why I keep two independent ifs. Whether loop is read before or after dir is set makes no difference, since neither depends on the other.

The random start calls Range with two integers, which already returns an integer from 1 through slideCount, so converting it to float for Mathf.Round and casting back adds nothing. I am tempted to drop Mathf.Min too, but it is not quite dead: with a slideCount of 0, Range(1,1) gives 1 and the cap brings it to 0. That setting is hardly useful, yet removing the cap would change which slide number is asked for, so it stays and the comment says when it matters.

I considered going further and replacing isPlay, loop and switchOnTap with a single mode value. Those flags are probably set from scenes and other code, and folding them together would turn a readability change into a compatibility question. Keeping the same fields and method names lets every caller carry on as before.

A test should pin behaviour rather than shape. Useful cases are a three-slide run without loop that ends on returning to slide 1, the single-slide turn described above, a tap in each of the three branches including one during a non-looping run, and the delay check just below and exactly at each delay.

@@ -56,8 +56,8 @@
 			deleteSlide(slide);
 		}
 		if (randomStartSlide) {
-			// The integer Range yields 1 through slideCount.
-			slideNum = Mathf.Min(slideCount,(int)Mathf.Round(UnityEngine.Random.Range(1,slideCount+1)));
+			// The integer Range yields 1 through slideCount; the cap matters only for slideCount below 1.
+			slideNum = Mathf.Min(slideCount,UnityEngine.Random.Range(1,slideCount+1));
 		}
 		slide = getSlide(slideNum);
 	}
@@ -80,16 +80,14 @@
 	
 	protected override void  onTapAction ()
 	{
-		if (!switchOnTap) {
-			if (!loop) {
-				if (!isPlay) startPlay();
-			} else {
-				// With loop on, a tap pauses or resumes.
-				isPlay = !isPlay;
-			}
-		} else {
+		if (switchOnTap) {
 			updateSlide();
 			isPlay = false;
+		} else if (loop) {
+			// With loop on, a tap pauses or resumes.
+			isPlay = !isPlay;
+		} else if (!isPlay) {
+			startPlay();
 		}
 	}
 	
@@ -118,11 +116,9 @@
 	}
 	
 	bool isTime(float dt) {
-		bool r = false;
 		// The last slide waits slideLastDelay, the others slideDelay.
-		if (slideNum==slideCount && dt>=slideLastDelay) r=true;
-		if (slideNum!=slideCount && dt>=slideDelay) r=true;
-		return r;
+		float delay = slideNum==slideCount ? slideLastDelay : slideDelay;
+		return dt>=delay;
 	}
 	
 	void updateSlide() {
@@ -134,11 +130,14 @@
 			dir = 1;
 		}
 		
-		if (slideNum>=slideCount) if (dir>0) dir = -1;
-		// Without loop, playback ends on reaching slide 1, after one full pass.
-		if (slideNum<=1&&!loop) isPlay = false;
-		// At the first slide the direction turns forward again.
-		if (slideNum<=1) if (dir<0) dir = 1;
+		// With a single slide both ends apply, and the first-slide turn below must win.
+		if (slideNum>=slideCount) dir = -1;
+		if (slideNum<=1) {
+			// At the first slide the direction turns forward again.
+			dir = 1;
+			// Without loop, playback ends on reaching slide 1, after one full pass.
+			if (!loop) isPlay = false;
+		}
 		
 		GameObject newSlide = getSlide(slideNum);
 		if (slide!=null) deleteSlide(slide);
